Opening a shared map link is fragile. If the incoming link has no '?', has an empty payload, or carries data that is not valid Base64 or not valid compressed map data, the handler throws partway through. By then it has already marked an incoming map and, on Android, unpaused the game and left editor mode. Links that pass through mail or chat apps also often arrive with percent escapes, '+' turned into spaces, or the '=' padding stripped, and those are refused too. Broken links should be dropped cleanly, leaving the game as it was. Lightly mangled links should still open the map.

Both incoming handlers, IncomingLinkIOS and IncomingLinkAndroid, do the same few things in the same order. They set HasIntent to true, take link.Split('?')[1] as RawData, and run it through Decode. They store the result as IntentData and in the GameManager's MapDataString, hash it for levelId, and load scene 3. None of these steps is guarded. A link with no '?' makes Split return a single element, so indexing [1] throws IndexOutOfRangeException. A payload with a character outside the Base64 alphabet makes Convert.FromBase64String throw FormatException inside Decode. Base64 that decodes to bytes which are not deflate data makes the DeflateStream read fail.

The order makes each failure worse. On iOS, HasIntent = true runs before the Split, so a link without '?' throws with HasIntent already true and no new map behind it. HasIntent is a static that other parts of the program read to decide whether an incoming map is pending: the main menu checks it, and the transition code clears it. A stale true can therefore send the menu down the shared-map path with whatever MapDataString happened to be there. On Android it is worse still. The handler first unpauses the game if it was paused and forces inEditorMode to false, and only then parses. A bad link arriving mid-level unpauses play and kicks the player out of the editor, then throws without loading anything.

The second weakness is how strict the payload reading is. Base64Encode produces standard Base64, which uses '+', '/' and '=', and ShareWith appends it unescaped after "?". Those three characters are exactly the ones that link handling tends to disturb. A query-string decoder turns '+' into a space. Apps that re-escape links turn '/' and '=' into %2F and %3D. Some tools trim trailing '=' padding. Some emit the URL-safe alphabet with '-' and '_'. Today every one of these variants ends in a FormatException, even though the map data is intact.

I want to split the work into two stages. The first reads the link and has no side effects. The second applies the map to game state. The reading stage returns a bool with the cleaned payload and the decoded map as out parameters, in the usual try-pattern. Each handler calls it first and returns straight away when it fails. Only after a successful read does Android unpause and leave editor mode, and only then is HasIntent set and the GameManager fields written. For a rejected link, HasIntent, MapDataString, levelId, the pause state and the editor flag all stay exactly as they were, and no scene load starts.

The apply stage is shared by both platforms. It sets HasIntent, stores RawData and IntentData, and writes MapDataString and levelId through Utils.CalculateMD5Hash. It also logs "Data:" with the map, as both handlers do now. The existing comment about the MD5 level id moves with it. The comment saying a link with no '?' throws becomes false and goes away. It is replaced by one saying that an unreadable link is logged and dropped. The Android comment about clearing pause and editor mode before the load stays true and stays where it is.

I considered making Decode itself tolerant, so that it catches exceptions and returns null. I am not doing that. Decode is public and static, and the tests round-trip Base64Encode through it and expect the exact text back. Code elsewhere may rely on it throwing for bad input, and changing its contract quietly is more than this task needs. Decode stays as it is, and I only extend its summary to say that it throws on bad input and that incoming links go through the tolerant reader. Base64Encode and ShareWith also stay untouched. The outgoing link format is what the shortening service and the web side receive, so escaping it differently would change a protocol others rest on. All of the tolerance goes on the reading side.

Extracting the payload works like this. Null or empty links and links without '?' give no payload. Otherwise I take the text after the first '?' and cut it at the next '?', '&' or '#'. Cutting at '?' matters for staying faithful: Split('?')[1] also stopped at a second '?', so "…?A?B" still yields "A" as before. Cutting at '&' and '#' additionally drops trailing query parameters or fragments that some apps append. Next I trim whitespace, percent-decode with Uri.UnescapeDataString when a '%' is present, and map spaces back to '+'. I also map '-' to '+' and '_' to '/'. Standard Base64 never contains a space, '-' or '_', so these mappings cannot corrupt a valid payload. Finally I restore padding. A length remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 1 can never be valid Base64, so I leave it alone and let Decode reject it.

Uri.UnescapeDataString does not turn '+' into a space, so a payload that still has its '+' survives the percent step unchanged. It also leaves malformed escapes as they are rather than throwing, and anything left broken is caught when decoding. For the decode itself I catch Exception broadly. The library's deflate stream can throw types of its own, not just FormatException, and any failure means the same thing here: the link holds no map. The warning includes the exception message so the cause stays visible in logs. I use Debug.LogWarning, which fits the Debug.Log calls already in the file.

After a successful decode I also reject a map that is empty or only whitespace. Handing an empty MapDataString to scene 3 would hash it into a levelId and load a level with nothing in it. That is a broken share, not a map. In every rejection branch the out map is null, so a caller that ignores the bool cannot pick up half a result.

Some examples. Take "http://levels.game.example/" with no query. Today on iOS, HasIntent becomes true and then IndexOutOfRangeException is thrown. On Android the game is also unpaused and pulled out of editor mode first. With the new reading it logs "Incoming link has no map data", returns false and changes nothing. Now take a payload that was "ab+cdefg" when shared but arrives as "ab cdefg". Today FromBase64String skips the space, sees seven characters and throws FormatException. Now the space maps back to '+' and the original eight characters decode. The same holds for "ab%2Bcdefg", where the '%' is an illegal Base64 character today and becomes "ab+cdefg" after unescaping. A stripped payload such as "abcdef" has length 6, remainder 2. Today that is rejected; now it becomes "abcdef==" before decoding.

For valid links nothing changes. The Space-key test in Update passes a string that starts with '?' and contains standard Base64 only. That yields the same payload the Split did, the same map, the same levelId and the same scene load. RawData still holds the payload, which is now the cleaned version, so for unmangled links it is identical to before. HasIntent still ends up true after a good incoming link, which the tests assert. The public surface only grows: the two handlers keep their signatures, and Decode and Base64Encode keep theirs.

I make the reading method public and static so tests can drive it directly, without a GameManager or scene manager singleton. The extraction helper is private, since it is an implementation detail of reading.

Tests should pin down several things. A link without '?' returns false and leaves HasIntent false. A string that is not Base64, and Base64 of bytes that are not deflate data, both return false with a null map. The output of Base64Encode with its '+' replaced by spaces, percent-escaped, or stripped of its padding still reads back to the original text. A second '?' still truncates the payload as before. Calling IncomingLinkAndroid with a bad link while paused leaves the game paused.

@@ -31,38 +31,139 @@
 	{
 		Analytics.CustomEvent("IncomingIOS", null);
 		Debug.Log("INCOMING!!!"+link);
+		// A link that carries no readable map is logged and dropped, leaving the current state alone.
+		string payload;
+		string map;
+		if(!TryReadLink(link, out payload, out map))
+		{
+			return;
+		}
+		ApplyIncomingMap(payload, map);
+
+		Singleton<SceneTransitionManager>.Instance.LoadScene(3, false);
+	}
+
+	public void IncomingLinkAndroid(string link)
+	{
+		Analytics.CustomEvent("IncomingAndroid", null);
+		Debug.Log("INCOMING!!!"+link);
+		// The link is read before anything else, so a broken one leaves a paused game paused and
+		// the editor open.
+		string payload;
+		string map;
+		if(!TryReadLink(link, out payload, out map))
+		{
+			return;
+		}
+
+		// Android links can come in during play, so pause and editor mode are cleared before the
+		// load.
+		if(Singleton<GameManager>.Instance.isPaused)
+		{
+			Singleton<GameManager>.Instance.Unpause();
+		}
+		Singleton<GameManager>.Instance.inEditorMode = false;
+
+		ApplyIncomingMap(payload, map);
+		// Scene 3 is opened with the shared map already placed in MapDataString.
+		Singleton<SceneTransitionManager>.Instance.LoadScene(3, false);
+	}
+
+	/// <summary>
+	/// Pulls the map out of an incoming link without touching any game state.
+	/// Returns false, and logs why, when the link has no payload, the payload does not decode,
+	/// or it decodes to an empty map. On false, map is null.
+	/// </summary>
+	public static bool TryReadLink(string link, out string payload, out string map)
+	{
+		map = null;
+		payload = ExtractPayload(link);
+		if(string.IsNullOrEmpty(payload))
+		{
+			Debug.LogWarning("Incoming link has no map data: "+link);
+			return false;
+		}
+
+		try
+		{
+			map = Decode(payload);
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("Incoming link could not be decoded: "+e.Message);
+			map = null;
+			return false;
+		}
+
+		if(map == null || map.Trim().Length == 0)
+		{
+			Debug.LogWarning("Incoming link decoded to an empty map");
+			map = null;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the Base64 part of a shared link and undoes what mail and chat apps commonly do to it:
+	/// percent escapes, '+' turned into spaces, the URL-safe alphabet and stripped '=' padding.
+	/// Returns null when the link has no '?' or nothing after it.
+	/// </summary>
+	private static string ExtractPayload(string link)
+	{
+		if(string.IsNullOrEmpty(link))
+		{
+			return null;
+		}
+		int start = link.IndexOf('?');
+		if(start < 0)
+		{
+			return null;
+		}
+
+		string payload = link.Substring(start + 1);
+		// Stop at a second '?', an extra parameter or a fragment; only the first value is the map.
+		int end = payload.IndexOfAny(new char[] { '?', '&', '#' });
+		if(end >= 0)
+		{
+			payload = payload.Substring(0, end);
+		}
+
+		payload = payload.Trim();
+		if(payload.IndexOf('%') >= 0)
+		{
+			payload = Uri.UnescapeDataString(payload);
+		}
+		// Base64 never holds spaces, '-' or '_', so these can only be damage or the URL-safe alphabet.
+		payload = payload.Replace(' ', '+').Replace('-', '+').Replace('_', '/');
+		if(payload.Length == 0)
+		{
+			return null;
+		}
+
+		//put back padding that was trimmed off, so the length is a multiple of 4 again
+		int remainder = payload.Length % 4;
+		if(remainder == 2)
+		{
+			payload += "==";
+		}
+		else if(remainder == 3)
+		{
+			payload += "=";
+		}
+		return payload;
+	}
+
+	//makes a decoded incoming map the one the next scene plays
+	private void ApplyIncomingMap(string payload, string map)
+	{
 		HasIntent = true;
-		// Only the part after the first '?' is read; a link with no '?' throws.
-		RawData = link.Split('?')[1];
-		IntentData = Decode(RawData);//decode from base64, check for testing only
+		RawData = payload;
+		IntentData = map;//already decoded from base64 and inflated
 		Singleton<GameManager>.Instance.MapDataString = IntentData;
 		// The level id is the MD5 of the map text, so equal maps shared twice get the same id.
 		Singleton<GameManager>.Instance.levelId = Utils.CalculateMD5Hash(IntentData);
 		Debug.Log("Data:"+IntentData);
-
-		Singleton<SceneTransitionManager>.Instance.LoadScene(3, false);
-	}
-
-	public void IncomingLinkAndroid(string link)
-	{
-		Analytics.CustomEvent("IncomingAndroid", null);
-		Debug.Log("INCOMING!!!"+link);
-		// Android links can come in during play, so pause and editor mode are cleared before the
-		// load.
-		if(Singleton<GameManager>.Instance.isPaused)
-		{
-			Singleton<GameManager>.Instance.Unpause();
-		}
-		Singleton<GameManager>.Instance.inEditorMode = false;
-
-		HasIntent = true; 
-		RawData = link.Split('?')[1];
-		IntentData = Decode(RawData);//decode from base64, check for testing only
-		Singleton<GameManager>.Instance.MapDataString = IntentData;
-		Singleton<GameManager>.Instance.levelId = Utils.CalculateMD5Hash(IntentData);
-		Debug.Log("Data:"+IntentData);
-		// Scene 3 is opened with the shared map already placed in MapDataString.
-		Singleton<SceneTransitionManager>.Instance.LoadScene(3, false);
 	}
 
 	void Update()
@@ -125,6 +226,7 @@
 
 	/// <summary>
 	/// Reverses Base64Encode: Base64 to raw deflate bytes, then to UTF8 text.
+	/// Throws on input that is not Base64 or not deflate data; incoming links go through TryReadLink.
 	/// </summary>
 	public static string Decode(string input)
 	{
